The RNC reinspection rows can disagree with the inspection location printed in the header. The header takes its location from the reinspection with the lowest Numero, while the RNC rows follow the list's stored order. An initial inspection whose RTQ places construction at the OIAPP also shows the construction city in the RNC, but the header shows the reinspection line. Both parts should apply the same ordering and the same location rule.

There are two rules for where an inspection took place. The header block in GerarDados shows the construction city only for an initial inspection whose RTQ does not set LocalConstrucaoOIAPP. In every other case it takes the reinspection with the lowest Numero and prints its line as "0042-007-Name". LocalInspecaoRNC, which fills every RNC slot that holds a reinspection, tests only insp.Inicial. The RNC loop reads _inspecao.Reinspecoes by index in stored order. So the two parts of the same document can describe different places or a different first inspection.

Take an initial inspection whose RTQ sets LocalConstrucaoOIAPP. Say the construction city is "Cidade" in SP, and the first reinspection is on line 7 in municipality "X" in UF "RJ", with OIAPP 42. Today the header shows "0042-007-X" with UF "RJ", but each RNC slot shows "Cidade-SP". After the fix the slots show "0042-007-X-RJ", which matches the header. Now take two reinspections stored as Numero 2 and then Numero 1. Today the first slot, which is the one titled "INSPEÇÃO", holds Numero 2, while the header location comes from Numero 1. After the fix the first slot holds Numero 1 and the second holds Numero 2.

For the location rule I give LocalInspecaoRNC the same condition the header uses, `insp.Inicial && (insp.RTQ == null || !insp.RTQ.LocalConstrucaoOIAPP)`, and rewrite its opening comment. When that condition fails, the method falls through to the reinspection-line branch it already has. That branch already returns an empty string when the reinspection or its line is missing. A periodic or reform inspection takes the same branch as before, so its output does not change.

For the order I build an ordered copy inside the AnularReinspecaoRNCCIPP block with OrderBy(x => x.Numero).ToList(), and the loop indexes that copy. I keep this local instead of hoisting one shared list above the header. The header's initial-inspection branch never touches Reinspecoes today, and a hoisted list would read it in cases where nothing reads it now. The RNC block already reads Reinspecoes.Count, so ordering there adds no new access. OrderBy is a stable sort, so reinspections with equal Numero keep their stored relative order. The pairing logic stays as it is: the i == 0 title rule, the dash filler for an odd count, and the row count. The comments that say "stored order" and describe the first slot need updating to match.

Tests should cover three cases. First, reinspections stored out of Numero order: the first RNC slot should carry the lowest Numero's date and location, and it should be the one marked PrimeiraInspecao1. Second, an initial inspection with LocalConstrucaoOIAPP set: its slots should use the "OIAPP-line-municipality-UF" form, not the construction city. Third, an initial inspection without that flag should still print "City-UF", and one without a construction city should still print an empty string.

@@ -64,8 +64,10 @@
         /// </summary>
         private string LocalInspecaoRNC(InspecaoCIPP insp, InspecaoRetorno reinspecao, string numeroOIAPP)
         {
-            // Initial inspection: construction city and UF, or empty when there is no city.
-            if (insp.Inicial)
+            // Initial inspection built away from the OIAPP: construction city and UF, or empty
+            // when there is no city. When the RTQ places the construction at the OIAPP, the slot
+            // uses the reinspection line, as the header location does.
+            if (insp.Inicial && (insp.RTQ == null || !insp.RTQ.LocalConstrucaoOIAPP))
             {
                 var construcao = insp.CidadeConstrucao;
                 if (construcao == null)
@@ -294,24 +296,27 @@
             _cipp.Inspecao.Reisnpecoes = new List<ReinspecaoCIPP>();
             if (Parametro.Instancia.AnularReinspecaoRNCCIPP)
             {
-                // Two reinspections share each row, taken in the list's stored order. With 3
+                // Two reinspections share each row, taken in order of Numero, the same order the
+                // header location uses. Equal numbers keep the list's stored order. With 3
                 // reinspections there are 2 rows, and the second slot of the last row is filled
                 // with dashes.
-                for (int i = 0; i < _inspecao.Reinspecoes.Count; i += 2)
-                {
-                    var reinspec1 = _inspecao.Reinspecoes[i];
+                var reinspecoes = _inspecao.Reinspecoes.OrderBy(x => x.Numero).ToList();
+                for (int i = 0; i < reinspecoes.Count; i += 2)
+                {
+                    var reinspec1 = reinspecoes[i];
                     var rnc1 = new ReinspecaoCIPP();
-                    // Only the very first slot is marked as the first inspection, which titles
-                    // that row "INSPEÇÃO". Every later row is titled "REINSPEÇÃO".
+                    // Only the very first slot, the reinspection with the lowest Numero, is marked
+                    // as the first inspection, which titles that row "INSPEÇÃO". Every later row
+                    // is titled "REINSPEÇÃO".
                     rnc1.PrimeiraInspecao1 = (i == 0);
                     rnc1.InspecaoAprovado1 = reinspec1.Aprovado;
                     rnc1.DataInspecao1 = FormatarDataCIPP(reinspec1.DataHora);
                     rnc1.LocalInspecao1 = LocalInspecaoRNC(_inspecao, reinspec1, strNumOIAP);
                     rnc1.Cliente1 = _inspecao.NomeCondutor;
 
-                    if (i + 1 < _inspecao.Reinspecoes.Count)
+                    if (i + 1 < reinspecoes.Count)
                     {
-                        var reinspec2 = _inspecao.Reinspecoes[i + 1];
+                        var reinspec2 = reinspecoes[i + 1];
                         rnc1.InspecaoAprovado2 = reinspec2.Aprovado;
                         rnc1.DataInspecao2 = FormatarDataCIPP(reinspec2.DataHora);
                         rnc1.LocalInspecao2 = LocalInspecaoRNC(_inspecao, reinspec2, strNumOIAP);
